Box queries on a brep dispatch are too coarse. IsDisjoint looks only at bounding boxes, so a box sitting in the empty corner of an L-shaped solid is reported as touching the region. GetBreps takes a box and ignores it, always handing back every brep, and the list it returns is the definition's own.

Both should reflect where the breps really are: boxes clearly clear of a solid count as disjoint, and GetBreps gives only breps near the box, or all for an invalid box, in a list callers can change safely. No box that could hold an accepted point may become disjoint. Point tests keep their results.

The dispatch answers three questions: whether a point belongs to the region, whether a box is clear of it, and which breps make it up. Only the point question looks at real geometry. testPoint uses the inflated box as a filter and then goes on to ClosestPoint and IsPointInside. IsDisjoint stops at the filter: if AreBoxesDisjoint cannot separate the given box from a stored box, it returns false and the brep itself is never consulted.

That is fine for a box-shaped brep aligned with the axes and poor for almost anything else. A solid that is L-shaped, or runs diagonally in plan, fills only a small part of its bounding box, and everything in the rest of that box counts as possibly inside. The answer is safe but vague, and whatever relies on it to skip work probably does more detailed testing than it needs to.

GetBreps has a related gap. Its signature takes a bounding box, and its body returns mBreps whatever that box is. A definition built from many scattered breps therefore gives all of them for a query in one corner. The returned list is also the internal one. If a caller adds a brep to it, mBreps grows longer than mBoundingBoxes, and testPoint, which counts over mBreps and indexes mBoundingBoxes, can run past the end of the second list.

An exact answer for IsDisjoint would intersect the brep with a brep made from the box. I do not want that here: it is expensive for a question meant to be cheap, and intersections bring failure cases of their own. A sphere around the query box is enough. If the closest point on the solid is farther from the box centre than half the diagonal plus a margin, the surface cannot reach the box, so the box is wholly inside or wholly outside, and one IsPointInside call at the centre settles which.

The margin matters, because testPoint accepts points within searchDistance of the surface as well as points inside. I use twice searchDistance, the same allowance the stored boxes already carry, plus the caller's tol. Beyond that reach no point of the box can be near enough to the surface to be accepted, and the inside test rules out the deep interior. The new answer can only turn a false into a true where testPoint would reject every point of the box anyway.

Take an L-shaped solid with legs one unit thick, covering 0 to 10 along x and along y, height 3, with searchDistance 0.1. The query box runs from (7,7,1) to (8,8,2) and tol is 0.01. The stored box spans -0.2 to 10.2 in plan, so the boxes overlap and the present result is false. Under the new lines the centre is (7.5,7.5,1.5), the nearest surface is 6.5 away, and the reach is about 0.866 + 0.2 + 0.01, or 1.076. The centre is outside the solid, so the result is true.

The opposite case has to hold as well. For a solid cube from 0 to 20 on each axis, with the same searchDistance and tol, a query box from (9,9,9) to (11,11,11) has its centre 10 units from any face and a reach of roughly 1.94. The surface is out of reach here too, but the centre is inside, so the result stays false. Without the inside test this box would be called disjoint while sitting in the middle of the region, which is the worst mistake this method could make.

Open breps need care. IsPointInside only means something for a closed solid, and testPoint still calls it, without checking IsSolid, for any brep it reaches whose box contains the point but whose closest point is not within searchDistance. If I ruled a box out for an open sheet on distance alone, IsDisjoint could contradict testPoint on a point that the inside call happens to accept. So when IsSolid is false, the box comparison decides alone, exactly as it does today. A query box that is not valid has no useful centre and takes the same route, and so does a ClosestPoint result that is not valid.

The refinement has a limit I accept. A long thin query box has a large half diagonal, so its sphere can reach the surface even when the box does not, and the method then returns false as it does now. That costs some extra work for the caller but never a wrong exclusion.

GetBreps can use the same per-brep check with a tolerance of zero, since the stored boxes are already inflated. With two solid unit cubes, one at the origin and one starting at x = 50, and a query box equal to the first cube, the present lines return both and the new lines return only the first. An invalid box is treated as no limit and gives every brep, because a caller with no real extent most likely wants the whole region. The result can now be empty, so callers that take the first element without looking still have to be checked. The list is fresh each time, although the breps in it are still the same objects.

Both box methods now work one brep at a time, so I prefer to keep each brep and its inflated box together in one small private type instead of two lists matched by index. The inflation rule then lives in one place rather than three constructors, and the mismatch described above has nowhere to arise. The scaling constructor still duplicates and scales each brep before measuring it, and still uses the scaled searchDistance for the margin. In testPoint only the way a brep and its box are fetched changes; the order of the tests and their conditions stay as they are.

Tests should pin down the corner of the L, the box deep inside a cube, and a box just off a face by less than searchDistance, which must not be disjoint. An open sheet should keep its present box-only answer, and a definition with no breps should still be disjoint from everything. For GetBreps I would check the two cubes, an invalid box, and that clearing the returned list leaves later answers unchanged. A scaled dispatch should give the same answers for equally scaled boxes and tolerance.

@@ -11,8 +11,25 @@
   /// </summary>
   public class DispatchBrep : DispatchDefinition
   {
-    private List<BoundingBox> mBoundingBoxes = new List<BoundingBox>();
-    private List<Brep> mBreps = new List<Brep>();
+    /// <summary>
+    /// One brep of the region with its box, inflated by twice the search distance so that the
+    /// quick box test never rejects a point that the closest-point test would accept.
+    /// </summary>
+    private class RegionBrep
+    {
+      internal readonly Brep Brep;
+      internal readonly BoundingBox Box;
+
+      internal RegionBrep(Brep brep, double searchDistance)
+      {
+        Brep = brep;
+        BoundingBox bb = brep.GetBoundingBox(true);
+        bb.Inflate(2 * searchDistance);
+        Box = bb;
+      }
+    }
+
+    private List<RegionBrep> mRegions = new List<RegionBrep>();
 
     /// <summary>
     /// Instantiate a dispatch
@@ -21,38 +38,26 @@
     /// <param name="searchDistance">Search distance for intersections</param>
     public DispatchBrep(Brep brep, double searchDistance):base(searchDistance)
     {
-      mBreps.Add(brep);
-      BoundingBox bb = brep.GetBoundingBox(true);
-      // Inflated by twice the search distance, so the quick box test never rejects a point that
-      // the closest-point test would accept.
-      bb.Inflate(2* searchDistance);
-      mBoundingBoxes.Add(bb);
+      mRegions.Add(new RegionBrep(brep, searchDistance));
     }
     private DispatchBrep(DispatchBrep dispatch, double scale) : 
       base(dispatch, dispatch.searchDistance * scale)
     {
-      foreach (Brep brep in dispatch.mBreps)
+      foreach (RegionBrep region in dispatch.mRegions)
       {
-        Brep b = brep.DuplicateBrep();
+        Brep b = region.Brep.DuplicateBrep();
         b.Scale(scale);
-        this.mBreps.Add(b);
-        // Inflated by twice the search distance, as in the other constructors.
-        BoundingBox bb = b.GetBoundingBox(true);
-        bb.Inflate(2 * this.searchDistance);
-        this.mBoundingBoxes.Add(bb);
+        this.mRegions.Add(new RegionBrep(b, this.searchDistance));
       }
     }
     /// <summary>
-    /// mBreps and mBoundingBoxes are filled together; index i in one matches index i in the other.
+    /// Instantiate a dispatch whose region is made up of all the given breps
     /// </summary>
     internal DispatchBrep(IEnumerable<Brep> breps, double searchDistance) : base(searchDistance)
     {
       foreach(Brep brep in breps)
       {
-        this.mBreps.Add(brep);
-        BoundingBox bb = brep.GetBoundingBox(true);
-        bb.Inflate(2 * searchDistance);
-        this.mBoundingBoxes.Add(bb);
+        this.mRegions.Add(new RegionBrep(brep, searchDistance));
       }
     }
     /// <summary>
@@ -62,13 +67,13 @@
     /// <returns></returns>
     public override bool testPoint(Point3d pt)
     {
-      for(int i=0; i<mBreps.Count; i++)
+      foreach(RegionBrep region in mRegions)
       {
         // Cheap box test first; the closest-point and inside tests are run only for points inside
         // the inflated box.
-        if (mBoundingBoxes[i].Contains(pt))
+        if (region.Box.Contains(pt))
         {
-          Brep b = mBreps[i];
+          Brep b = region.Brep;
           Point3d ptb = b.ClosestPoint(pt);
           if (ptb.DistanceTo(pt) < searchDistance)
             return true;
@@ -88,25 +93,47 @@
     /// <returns></returns>
     public override bool IsDisjoint(BoundingBox boundingBox, double tol)
     {
-      // Disjoint only if disjoint from every box; an empty list gives true.
-      foreach(BoundingBox b in mBoundingBoxes)
+      // Disjoint only if disjoint from every brep; an empty list gives true.
+      foreach(RegionBrep region in mRegions)
       {
-        if (BasicOpenNurbs.AreBoxesDisjoint(boundingBox, b, tol))
+        if (IsRegionDisjoint(region, boundingBox, tol))
           continue;
         return false;
       }
       return true;
     }
+    // Box test first, then the sphere around the given box: if the surface of a solid stays clear
+    // of that sphere, the box lies wholly inside or wholly outside the solid.
+    private bool IsRegionDisjoint(RegionBrep region, BoundingBox boundingBox, double tol)
+    {
+      if (BasicOpenNurbs.AreBoxesDisjoint(boundingBox, region.Box, tol))
+        return true;
+      // Inside has no meaning for an open brep, so there the box test alone decides.
+      if (!boundingBox.IsValid || !region.Brep.IsSolid)
+        return false;
+      Point3d centre = boundingBox.Center;
+      Point3d closest = region.Brep.ClosestPoint(centre);
+      // Same margin of twice the search distance as the inflated boxes.
+      double reach = boundingBox.Diagonal.Length / 2 + 2 * searchDistance + tol;
+      if (!closest.IsValid || closest.DistanceTo(centre) <= reach)
+        return false;
+      return !region.Brep.IsPointInside(centre, searchDistance, false);
+    }
     /// <summary>
-    /// Provides Brep representing Region that Dispatch defines
+    /// Provides the Breps of the Region that Dispatch defines which are not disjoint from given box
     /// </summary>
-    /// <param name="boundingBox"></param>
-    /// <returns></returns>
+    /// <param name="boundingBox">Box of interest; an invalid box sets no limit</param>
+    /// <returns>New list, empty if no Brep is near the box</returns>
     public override List<Brep> GetBreps(BoundingBox boundingBox)
     {
-      // Returns the internal list itself, so callers that change it change this definition; the
-      // box argument is ignored.
-      return mBreps;
+      List<Brep> breps = new List<Brep>();
+      foreach(RegionBrep region in mRegions)
+      {
+        // The stored boxes are already inflated, so no further tolerance is needed.
+        if (!boundingBox.IsValid || !IsRegionDisjoint(region, boundingBox, 0))
+          breps.Add(region.Brep);
+      }
+      return breps;
     }
 
     internal override DispatchDefinition AdjustScale(double scale)
